The power meter only works for a single shot. After the third press it keeps sweeping and keeps accepting presses. Each extra press adds more power, which can push the total past full, and fires the launcher again. Nothing puts the press count, the accumulated power, the sweep speed or the shrunken sweet-spot bar back to where they started. A level that wants a second launch has no way to get a fresh meter.

I want the meter to hold still and ignore presses once it has fired. I also want a public `ResetMeter()` that re-arms it for the next shot.

Today the meter is a one-way counter. `LockIn` increments `_lockIns`, adds up to a third to `totalPower`, halves the sweet-spot bar's y scale and nudges `varRate` toward 1. When `_lockIns >= 3` it sets the launcher's strength and calls `Launch`. None of those values is ever set back. `Update` also has no notion of being done, so the slider keeps bouncing between 0 and 1 after the shot.

The stale state causes more trouble than a still-moving slider. A fourth press runs the whole scoring path again. With the slider at 0.5, the buffer is 1/(4·3·2) = 1/24, so the press is a hit and `totalPower` grows by another 1/3. If the first three presses were perfect, the total becomes about 1.333. The `_lockIns >= 3` check passes again, so strength is set to MinStrength plus 1.333 times the range, which is beyond `MaxStrength`, and the launcher fires a second time. Even weak first presses leave a total that the fourth press then adds to, and that total can cross 1 too. The comment there claims `totalPower` lies between 0 and 1, but that holds only for the first three presses.

I want two things. First, a finished meter should be inert: no sweeping and no scoring. Second, callers need a way to start a new round. For the first, a single finished test, `_lockIns` reaching the press limit, serves both `Update` and `LockIn`. I expose it as a read-only `IsFinished` so launcher or UI code can ask whether the shot is spent, without reaching into the counter. The literal 3 in the launch check becomes a `MaxLockIns` constant so the limit lives in one place. I leave the 3f in the buffer formula and the 1f/3f per-press share alone. They come from the same idea, but tying them to the constant would quietly change the scoring if anyone later altered the press count. That is beyond what I am after here.

For re-arming, I considered resetting everything in `Start` or on enable. Neither helps the main case: a meter that stays in the scene and is fired again. `Start` only runs once. Hooking `OnEnable` would also change behaviour for anything that toggles the object today. An explicit public `ResetMeter()` is the clearest contract. It zeroes `_lockIns` and `totalPower`, sets `dir` back to 1 and the slider value to 0, restores `varRate`, and restores the sweet-spot scale.

Restoring the rate and the bar needs their starting values. `varRate` is a public field that can be tuned in the inspector, so I cannot hard-code 0.5. The bar's starting scale likewise depends on the scene. I capture both once, in a private `CaptureDefaults` guarded by a flag.

Timing matters for that capture. The scene builder adds the component first and assigns `varPower` and `sweetSpot` afterwards, so `Awake` would see a null `sweetSpot`. `Start` runs after those assignments, so it captures there. I also call `CaptureDefaults` at the top of `LockIn`, after the finished check, and at the top of `ResetMeter`. That covers a harness that invokes `LockIn` before `Start` has run: the capture still happens before the first press changes `varRate` or the bar. The flag keeps later calls from overwriting the originals with already-shrunk values.

Some behaviour stays as it is. Besides capturing the defaults, `Start` still only sets the slider to 0 and fills `perfectPower`. It does not zero `totalPower`, so an inspector-set starting value behaves as before on the first round. The first three presses score, halve the bar, speed up the rate and launch exactly as now. The tests set the slider and send `LockIn` three times, so they see no difference. The only visible changes are after the third press. The slider freezes where it was, and further `LockIn` calls return at once without the UI click sound. The freeze is intended: it shows the player the shot is spent. The silent press keeps a locked meter from sounding responsive. The third press still halves the bar and bumps the rate before launching. That leftover state does no harm, because `ResetMeter` puts both back.

Here is a concrete round trip. Suppose the slider is at 0.8 on each of three presses. The first press misses the 1/6 window, fraction 0.6, and adds about 0.133. The second and third also miss, since their windows are narrower, and add the same. The total is about 0.4, strength is Min plus 0.4 of the range, and the launcher fires. Today a fourth press at 0.8 adds about 0.133 more and fires again at roughly 0.533. With the change, the fourth press does nothing. After `ResetMeter`, `totalPower` is 0, `varRate` is back to its captured value, the bar is at full height, and the next three presses form a fresh shot.

Tests should pin down several things. After three presses `IsFinished` is true, and a fourth `LockIn` leaves `totalPower` unchanged and does not launch. `Update` does not move the slider once finished. After `ResetMeter`, `totalPower` is 0, the slider is 0, `varRate` equals its pre-press value and the sweet-spot scale equals its original. Three more presses then launch with a strength computed from the new presses alone. A perfect first round followed by a reset and a perfect second round should award the 25-credit bonus twice, once per launch.

@@ -2,7 +2,8 @@
  * Runs a three-press power meter. The slider sweeps back and forth between 0 and 1, and each
  * LockIn scores up to a third of full power depending on how close the value is to 0.5. Each press
  * then narrows the sweet spot and speeds up the sweep. On the third press, the summed power sets
- * the launcher's strength between its minimum and maximum and fires it.
+ * the launcher's strength between its minimum and maximum and fires it. After that the meter
+ * holds still and ignores presses until ResetMeter re-arms it for another shot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +18,56 @@
     public float totalPower;
     private int dir = 1; //-1 or 1
     private int _lockIns = 0;
+    private const int MaxLockIns = 3;
+
+    // Starting values, captured once so the meter can be re-armed for another launch.
+    private float _startRate;
+    private Vector3 _startSweetSpotScale;
+    private bool _defaultsCaptured;
 
     private string[] perfectPower;
 	
     protected void Start()
     {
+        CaptureDefaults();
         varPower.value = 0;
         perfectPower = new string[] { "Great!!", "Good!!", "Excellent!!", "Sweet!!" };
+    }
+
+    private void CaptureDefaults()
+    {
+        if (_defaultsCaptured)
+            return;
+
+        _startRate = varRate;
+        _startSweetSpotScale = sweetSpot.rectTransform.localScale;
+        _defaultsCaptured = true;
+    }
+
+    // True once the third press has fired the launcher.
+    public bool IsFinished
+    {
+        get { return _lockIns >= MaxLockIns; }
+    }
+
+    // Puts the meter back to its first-press state so the launcher can be fired again.
+    public void ResetMeter()
+    {
+        CaptureDefaults();
+        _lockIns = 0;
+        totalPower = 0;
+        varRate = _startRate;
+        dir = 1;
+        varPower.value = 0;
+        sweetSpot.rectTransform.localScale = _startSweetSpotScale;
     }
     
     void Update()
     {
+        // Once the shot has been fired the meter holds still until it is re-armed.
+        if (IsFinished)
+            return;
+
         varPower.value += varRate * dir * Time.deltaTime;
         // Direction flips on reaching either end, and the clamp below pulls any overshoot back
         // into 0 to 1.
@@ -39,6 +79,12 @@
 
     public void LockIn()
     {
+        // Presses after the third are ignored; they would otherwise push totalPower past 1 and
+        // fire the launcher again.
+        if (IsFinished)
+            return;
+
+        CaptureDefaults();
         MasterAudio.PlaySound3DAndForget("UI Click");
         _lockIns++;
 
@@ -77,7 +123,7 @@
         // Rate moves halfway toward 1 on each press, so from 0.5 it goes to 0.75 and then 0.875.
         varRate += (1f - varRate) * 0.5f;
 
-        if (_lockIns >= 3)
+        if (_lockIns >= MaxLockIns)
         {
             var launcher = FindObjectOfType<VELDEVIA_LauncherControl>();
             // totalPower lies between 0 and 1, so strength is a linear blend from MinStrength to
